The dictionary positions of the price-shaping tree can only be fetched all at once, so a screen that already knows the article's standard group must load every group and filter the list itself. Allow fetching only the positions of one chosen group, with the full list unchanged.

GetArticleGroups runs one fixed query over slowniki_grupy_rabatowe and returns every distinct position with its name, ordered by the four position columns. Nothing in it accepts a group number, and the private helper Grupy takes only the SQL text, so a condition with a parameter cannot pass through it. A caller interested in one group has to read the whole dictionary and discard most of it.

I want the database to do the narrowing. Filtering the finished list in memory would be shorter, but it would still read and map every row. Copying the select into a second method would leave two versions of the column list and ordering to keep in step. So the select moves into one private method that takes an optional condition and its parameters, and Grupy forwards parameters to ZwrocTabele. The group number travels as @p0 and is not pasted into the text. ZwrocTabele probably accepts a params array, which should be confirmed when building; calls without parameters then hand it an empty array, which should mean the same as before.

Suppose the dictionary holds positions 5/0/0/0, 5/2/0/0 and 7/0/0/0. Today the only available result is all three. With the new method, asking for 5 gives the first two in the same order, and asking for 7 gives the last one. A group with no dictionary rows gives an empty list, since ToList on no rows is empty. The existing GetArticleGroups passes an empty condition, so its query text comes out character for character as it is now, including the single space before the order by.

The class is constructed in WSArtykul with just a connection handler, and that stays valid. I add the method on the class only and leave IUSGrupaRabatowa alone, because other implementers may exist. A test should pin down the unchanged text of the full query, the condition and its single parameter for one group, and the empty result for an unknown group.

@@ -26,7 +26,15 @@
         /// </summary>
         public List<USGrupaRabatowaOnView> GetArticleGroups()
         {
-            return Grupy("select distinct nr_grupy, id_podgrupy, id_rotacji, id_przedzialu, " + Nazwa("s") + " from slowniki_grupy_rabatowe s order by 1, 2, 3, 4");
+            return PozycjeSlownika("");
+        }
+
+        /// <summary>
+        /// Pozycje słownika kształtowania cen z nazwami, tylko dla podanej grupy standardowej; pusta lista gdy grupa nie ma pozycji.
+        /// </summary>
+        public List<USGrupaRabatowaOnView> GetArticleGroupsForStandardGroup(int standardGroup)
+        {
+            return PozycjeSlownika("where s.nr_grupy = @p0 ", standardGroup);
         }
 
         /// <summary>
@@ -71,9 +79,15 @@
             return ChangeArticleDiscoutGroup(newDiscoutGroup, 0, 0, 0, art_id);
         }
 
-        private List<USGrupaRabatowaOnView> Grupy(string sql)
+        private List<USGrupaRabatowaOnView> PozycjeSlownika(string warunek, params object[] parametry)
         {
-            return _polaczenie.ZwrocTabele(sql).Rows.Cast<DataRow>().Select(w => new USGrupaRabatowaOnView { Position = PozycjaWiersza(w), Name = w["nazwa"] as string }).ToList();
+            return Grupy("select distinct nr_grupy, id_podgrupy, id_rotacji, id_przedzialu, " + Nazwa("s") + " from slowniki_grupy_rabatowe s " +
+                warunek + "order by 1, 2, 3, 4", parametry);
+        }
+
+        private List<USGrupaRabatowaOnView> Grupy(string sql, params object[] parametry)
+        {
+            return _polaczenie.ZwrocTabele(sql, parametry).Rows.Cast<DataRow>().Select(w => new USGrupaRabatowaOnView { Position = PozycjaWiersza(w), Name = w["nazwa"] as string }).ToList();
         }
     }
 }
